The stream observer is supposed to trace when an analyzer stream starts a new cycle, but today it traces a "cycle start" for every change to a stream row. A cycle's completion flag, its completion time, or its error and warning fields change several times while the cycle runs, and each such update prints the same start line again. This makes the trace useless for counting cycles. Only a real change of the stream's current cycle time should be reported. After a restart of the observer, the cycle in progress should be reported once. A stream row that is removed should no longer cause the trigger to fail.

Right now `CycleStartTrigger` is hooked to `at_stream.RowChanged` and has no memory of what it has already reported. It reads `application_id`, `current_cyctime` and `stream_id` from the changed row and looks up `curr_method_id` in `at_application`. Then it calls `t.InfoHigh2` with a line such as "[14:05:09]->1/2/3". The `STREAM` column list also selects `complete_flag`, `complete_time`, `curr_error`, `prev_error` and `curr_warning`, so any update to those columns raises `RowChanged` as well. Each of those updates is traced as if a new cycle had started, and that is exactly what the header comment of the class says it does.

Take application 1, stream 2, method 3, with a cycle starting at 14:05:09. The first row change gives "[14:05:09]->1/2/3". When the analyzer later sets the completion flag, or raises a warning on the same row, the code prints "[14:05:09]->1/2/3" again. When the next cycle starts at 14:12:40, it prints "[14:12:40]->1/2/3". Only the first and last of these lines are real cycle starts. The value that actually marks a new cycle is `current_cyctime`, so the observer has to remember it per stream.

The class already declares `CurrCycleDict`, keyed by a `Tuple<int, int>`, with `Cycle` values. Reusing it is tempting. However, I do not know how a `Cycle` is built, and that dictionary is probably meant for richer per-cycle data elsewhere in the partial class. I would rather not take it over for a plain "last start time" check. I will add a second `ConcurrentDictionary<Tuple<int, int>, DateTime>` keyed by application id and stream id. Its values are the `current_cyctime` of the last cycle start that was traced. It follows the same key shape as `CurrCycleDict`, so the two stay easy to relate.

Row change events may come from the active query's own thread, and possibly more than one at a time. A plain get-then-set is therefore not enough. I will write a small helper that loops with `TryGetValue`, `TryAdd` and `TryUpdate`. It returns true when the stored time was missing or different and has now been replaced. It returns false when the stored time already equals the new one. `TryUpdate` compares against the value just read, so two racing updates for the same stream cannot both win with the same new time. The loser re-reads, finds the value equal, and returns false. A plain `AddOrUpdate` cannot tell me whether the value actually changed, and that is the whole point here.

I will count any difference as a new cycle, not only a later time. If the analyzer's clock is set back, or its database is reset, `current_cyctime` can move backwards, and that is still a new cycle. A stream seen for the first time also counts as a start. When the queries start, the rows already present are probably delivered as changes. Reporting the in-progress cycle once at that point matches what the trace shows today for a fresh start.

The order inside the trigger matters. Today `First` throws when no application row matches, and the comment says so. I will keep the lookup of `currMethId` ahead of the new check. That way the exception behaviour for a missing application row stays the same for every row change. It also means a throw never leaves a cycle marked as reported when it was never traced. Only after the method id is known does the helper decide whether to trace.

`Stop` sets `at_stream` to null, and that null state is what `Start` tests. A later `Start` opens fresh active tables, and their initial load will report each stream's current cycle again. If the dictionary kept its old entries across a stop, a cycle that is still the same would be silently skipped after a restart. A cycle that changed while the observer was stopped would still be traced, so the behaviour would depend on timing. Clearing the dictionary right after `at_stream = null` makes a restart behave like the first start. It does not change which fields `Stop` leaves alone, so the existing comment there stays true. The call from the CDS message part of the class that invokes `Stop()` keeps its meaning; it now also resets the remembered cycle starts.

Removed stream rows are the other weak spot. The alarm log rows are cast to a typed `GcDaDataSet.alarm_logRow`, so the stream rows are probably `DataRow`s too. When a row is deleted, `RowChanged` fires with the row in the `Deleted` state. Reading `streamRow.application_id` through its current version then throws, out of an event handler. I will cast the dynamic row to `DataRow`. If it is `Deleted` or `Detached`, I will read `application_id` and `stream_id` from `DataRowVersion.Original` and drop that stream's entry, then return without tracing. This only happens when `HasVersion(DataRowVersion.Original)` says the original version exists; a row that was added and deleted before any accept has none, and then there is nothing to forget. `Convert.ToInt32` keeps this working whatever integer width the columns use. A stream that is removed and later added back is then treated as new and traced on its first row.

I leave the `Start` wiring alone. Its handler still passes `e.Row` to the trigger, and the order of starting the queries still starts the `at_application` query ahead of the stream query. The doc comment on `CycleStartTrigger` about `dynamic` column resolution stays, and I add a sentence on when a change counts as a start. The header comment of the class currently says every stream row change is traced. That becomes false, so I rewrite that sentence to say a trace happens only when `current_cyctime` differs from the value last seen for the same application and stream.

Under the new lines, the example above gives "[14:05:09]->1/2/3" on the first change. The completion and warning updates that keep 14:05:09 give nothing. The 14:12:40 change gives "[14:12:40]->1/2/3". A second stream of the same application, say stream 4 also at 14:05:09, has its own key (1, 4) and is traced independently. After `Config` is set to a value that leads to `Stop` and then back to one that leads to `Start`, the first row for (1, 2) is traced again even if its time is still 14:12:40.

A test should pin down several cases. It should check that repeated row changes with an unchanged `current_cyctime` produce exactly one trace line, and that a changed time produces another. It should cover a backwards time and the re-trace after stop and start. Deleting a stream row should neither throw nor trace. Re-adding it should trace, and a missing application row should still throw from `First` as before.

@@ -3,7 +3,8 @@
  * Assigning Config starts or stops live queries on the application, stream, method, alarm log and
  * alarm handler tables. Start opens these five active tables, hooks handlers for stream and alarm
  * log row changes, and then starts the queries. Stop ends the queries and clears at_stream, whose
- * null state marks the observer as stopped. Each stream row change is traced as a cycle start,
+ * null state marks the observer as stopped. A stream row change is traced as a cycle start only
+ * when its current_cyctime differs from the one last seen for the same application and stream,
  * using the current method taken from the matching application row.
  */
 namespace Siemens.MelveTra.GC.Network.DataLogger
@@ -27,6 +28,12 @@
         BinCfgBuilder BinCfgBuilder => _builder ?? (_builder = new BinCfgBuilder(AnalyzerObserver));
 
         ConcurrentDictionary<Tuple<int, int>, Cycle> CurrCycleDict = new ConcurrentDictionary<Tuple<int, int>, Cycle>();
+        /// <summary>
+        /// current_cyctime of the last traced cycle start per (application_id, stream_id). A stream
+        /// row change whose current_cyctime equals the stored value belongs to a cycle that has
+        /// already been reported.
+        /// </summary>
+        ConcurrentDictionary<Tuple<int, int>, DateTime> LastCycleStartDict = new ConcurrentDictionary<Tuple<int, int>, DateTime>();
 
         #region Table Columns
         string[] APPLICATION = new string[] { "application_id", "application_name", "curr_stream_id", "curr_method_id", "total_cycle" };
@@ -74,6 +81,8 @@
                 at_stream.StopActiveQuery();
                 at_application.StopActiveQuery();
                 at_stream = null;
+                // A later Start reloads the stream rows, so the cycle in progress is traced again.
+                LastCycleStartDict.Clear();
                 t.Info(AO => AnalyzerObserver.Ident, Stop => "StreamObserver", ObserverConfig => config == null);
             }
         }
@@ -104,19 +113,67 @@
 
         /// <summary>
         /// Columns are resolved at runtime through dynamic, so a missing column fails only when
-        /// this handler runs.
+        /// this handler runs. Only a change of current_cyctime counts as a cycle start; a removed
+        /// row is forgotten instead of read.
         /// </summary>
         void CycleStartTrigger(dynamic streamRow)
         {
             var t = this.CS3Trace();
+            DataRow dataRow = streamRow as DataRow;
+            // A removed stream row can no longer be read through its current values; its key is
+            // taken from the original version so the stream starts fresh if it comes back.
+            if (dataRow != null && (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached))
+            {
+                ForgetStream(dataRow);
+                return;
+            }
             int appId = streamRow.application_id;
             DateTime cycleRuntime = streamRow.current_cyctime;
             int streamId = streamRow.stream_id;
             // First throws when no application row matches appId.
             int currMethId = at_application.Rows2().First(a => a.application_id == appId).curr_method_id;
+            // Completion, error and warning updates keep current_cyctime and are not traced again.
+            if (!RegisterCycleStart(Tuple.Create(appId, streamId), cycleRuntime))
+                return;
             // For application 1, stream 2 and method 3 at 14:05:09, the text is
             // "[14:05:09]->1/2/3".
             t.InfoHigh2(IP => AnalyzerObserver.IpAddress, Cycle => $"[{cycleRuntime.ToString("HH:mm:ss")}]->{appId}/{streamId}/{currMethId}");
         }
+
+        /// <summary>
+        /// Stores cycleRuntime as the latest cycle start of the stream and tells whether it differs
+        /// from the stored one. A stream seen for the first time counts as a new cycle, and so does
+        /// a current_cyctime that moves backwards. Retries when another row change for the same
+        /// stream updates the entry concurrently.
+        /// </summary>
+        bool RegisterCycleStart(Tuple<int, int> key, DateTime cycleRuntime)
+        {
+            while (true)
+            {
+                DateTime lastCycleStart;
+                if (!LastCycleStartDict.TryGetValue(key, out lastCycleStart))
+                {
+                    if (LastCycleStartDict.TryAdd(key, cycleRuntime))
+                        return true;
+                }
+                else if (lastCycleStart == cycleRuntime)
+                    return false;
+                else if (LastCycleStartDict.TryUpdate(key, cycleRuntime, lastCycleStart))
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered cycle start of a removed stream row, read from its original values.
+        /// </summary>
+        void ForgetStream(DataRow removedRow)
+        {
+            if (!removedRow.HasVersion(DataRowVersion.Original))
+                return;
+            int appId = Convert.ToInt32(removedRow["application_id", DataRowVersion.Original]);
+            int streamId = Convert.ToInt32(removedRow["stream_id", DataRowVersion.Original]);
+            DateTime lastCycleStart;
+            LastCycleStartDict.TryRemove(Tuple.Create(appId, streamId), out lastCycleStart);
+        }
     }
 }
